OnHighAcceleration fires for every collision, however gentle, and each one also counts towards the collision average. The configured notify threshold should decide: only collisions with an acceleration magnitude above it should be recorded and raised, so light contacts neither look like hard impacts nor dilute the average.

HandleCollision takes the magnitude of the current acceleration, adds it to _accelerationValues and invokes OnHighAcceleration unconditionally. Its own summary says that no threshold applies. CheckVehicleCollision, meanwhile, already compares the same magnitude with accelerationThresholdToNotify before recording it, but the collision handler bypasses that method, and the method never raises the event. The setting therefore has no influence on what a collision reports, and an event named for high acceleration goes out for a light touch as well.

I want one path for collisions. CheckVehicleCollision already holds the comparison and the recording, so I raise the event inside that same branch and let HandleCollision delegate to it. Copying the condition into HandleCollision would leave two versions of the rule that could drift apart. Gating only the event and still recording everything is another option, but the existing check puts the recording behind the threshold, and an average full of light contacts says little about impacts.

Take a threshold of 3 and two collisions with magnitudes 0.5 and 8. Today both are recorded and both raise the event, so those two values average 4.25. With the change, 0.5 is ignored, 8 is recorded and raised once, and the average of what was recorded is 8. The comparison stays strict, so a magnitude of exactly 3 is not reported. With a threshold of 0, any non-zero magnitude still gets through, which comes close to the present behaviour for anyone who wants it.

Subscribers to OnHighAcceleration will notice fewer calls, and readers of CollisionAccelerationAverage will see only collisions above the threshold; both are the intended difference. The aggressive driving infraction reads the Acceleration components directly, and I leave that value alone. The header and the handler summary both describe every collision as recorded, so they have to be reworded. A test should pin down a magnitude below, exactly at and above the threshold, checking the event and the average together.

@@ -1,9 +1,9 @@
 /*
  * Each fixed update reads the AGX rigid body's velocity and acceleration, converts them to Unity
  * handedness and the body's local frame, then applies the optional X and Z flips and the X/Z swap.
- * InjectDependencies subscribes to the vehicle rigidbody's collision event. Each collision records
- * the current acceleration magnitude, which feeds CollisionAccelerationAverage and is raised
- * through OnHighAcceleration.
+ * InjectDependencies subscribes to the vehicle rigidbody's collision event. A collision whose current
+ * acceleration magnitude is above the notify threshold records that magnitude, which feeds
+ * CollisionAccelerationAverage and is raised through OnHighAcceleration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,12 +109,17 @@
 			_accelerationValues = null;
 		}
 
+		/// <summary>
+		/// Records and raises the acceleration magnitude from the latest fixed update, but only
+		/// when it is above accelerationThresholdToNotify.
+		/// </summary>
 		void CheckVehicleCollision()
 		{
 			float accelMag = acceleration.magnitude;
 			if (accelMag > accelerationThresholdToNotify)
 			{
 				_accelerationValues.Add(accelMag);
+				OnHighAcceleration?.Invoke(accelMag);
 			}
 		}
 
@@ -132,14 +137,12 @@
 		}
 
 		/// <summary>
-		/// Uses the acceleration from the latest fixed update with no threshold, so every collision
-		/// is recorded and raised regardless of size.
+		/// Every collision goes through the threshold check, so light contacts are neither recorded
+		/// nor raised.
 		/// </summary>
 		void HandleCollision(GeometryContact arg1, Tags[] arg2)
 		{
-			float accelMag = acceleration.magnitude;
-			_accelerationValues.Add(accelMag);
-			OnHighAcceleration?.Invoke(accelMag);
+			CheckVehicleCollision();
 		}
 
 		void OnDestroy()
